Loading and saving the settings file is slower than it needs to be and allocates far more than it should. Every value read goes through a substring and a fresh string builder, even when it holds no escapes, which is nearly always. Every value written is scanned three times and copied into extra strings before it reaches the output. Header detection uses culture-aware string comparison, and the whole file is read into an array first. Symbol strips are scaled with alpha blending onto an empty bitmap. The file format, the values read back and the scaled images must stay the same.

The settings file is read once at startup and written once when the window closes. Each run also carries every module the program keeps, so its size grows with palettes, recent entries and other long values. The loader and saver are simple, but each value passes through several avoidable allocations and scans. I want both directions to do the least work the line format allows, without changing a single byte of the format.

LoadValues currently calls File.ReadAllLines, which builds an array of every line before any of them is processed. For each line it calls Line.StartsWith("[") and Line.EndsWith("]"). These string overloads compare with the current culture. That makes them much slower than a character test, and they can also treat ignorable characters in odd ways. The file is written by SaveValues in a fixed ASCII line shape, so a culture-aware test is wrong in kind as well as costly. After that, IndexOf('=') runs even while Module is still null, and the value part is cut out with Substring before Unescape runs.

Unescape then allocates a StringBuilder the size of the value and copies it character by character, even when no backslash is present. That is almost every value: numbers, names, colour codes. So a plain line like "Width=120" costs a key substring, a value substring, a builder and the final ToString. Three strings and a builder are created where two strings would do.

On the save side, Escape chains three Replace calls. Each one scans the whole value. Any call that finds a match produces a new string, and the result is then appended to the big builder in SaveValues, which copies it once more. For a value with no special characters, that is three full scans plus the append. For a value with backslashes, such as a path, at least one intermediate string is built and thrown away.

For reading, I switch to a StreamReader with ReadLine in a loop. ReadAllLines already does exactly this internally with the same encoding, BOM detection and sharing mode, so the lines produced are identical. The difference is that no array of the whole file is kept alive. The header test becomes Length >= 2 with Line[0] == '[' and Line[Length - 1] == ']'. For the lines this format contains, that gives the same answers as the old test. A lone "[" is not a header in either version, because it does not end with ']'. "[]" is a header with an empty name in both. I also move the Module == null check before IndexOf, so lines before the first header are skipped without a scan. Those lines were ignored before too, so nothing visible changes.

Unescape gains a start offset and works on the whole line, so the value substring is no longer made up front. It first looks for a backslash from that offset. If there is none, it returns Line.Substring(Start), the one unavoidable string. If there is one, it builds the result in runs. It appends the plain stretch between escapes with Append(string, int, int), appends the decoded character, and searches again from two characters further on. I considered keeping the per-character loop and only adding the early return. But the run-based copy is just as short and avoids one Append call per character on the escaped path.

The decoding rules have to stay exactly the same. A backslash followed by 'n' gives a line feed, 'r' gives a carriage return, and any other character gives that character, so a doubled backslash gives one backslash. A backslash as the very last character is kept as a literal backslash, as the old loop did when i + 1 reached Value.Length. The new code handles that case explicitly. When an escape ends exactly at the end of the line, the next start equals the length. IndexOf with that start index is allowed and returns -1, and the trailing append then copies zero characters.

Here is a worked example. The file line is Recent=a\nb, with a literal backslash and 'n'. The old code cut "a\nb" (four characters) and walked it into a builder, giving "a", line feed, "b". The new code finds the backslash at index 8, appends "a", appends a line feed, continues from index 10, finds no further backslash, and appends "b". The result is the same three-character string. For "Width=120", the old path produced "120" through a substring, a builder and a ToString. The new path returns the substring "120" directly.

For writing, Escape takes the target StringBuilder and appends into it. It walks the value once. Ordinary characters are not copied one by one; they are appended as runs whenever a backslash, line feed or carriage return is met. Before such a character it appends a backslash and then '\\', 'n' or 'r'. This single pass is equivalent to the old chain. Replacing backslashes first never produced a new line feed or carriage return for the later Replace calls to touch, so every character was escaped independently, just as it is now.

For example, the value C:\Temp used to become a new string C:\\Temp, which was then copied into the builder. Now "C:" is appended, then "\\", then "Temp", straight into the builder. A null value still fails with a NullReferenceException at the first use of Value.Length, as it did at the first Replace. SaveValues still builds the complete text before opening the file, so a failure while building still leaves the old file untouched.

SaveValues keeps the same output order: the header, then Key=, the escaped value, and '\n' for each pair. The file still goes out through File.WriteAllText with Encoding.UTF8, so the preamble and bytes are unchanged. I decided against writing straight into a StreamWriter. It would save the final ToString, but it would truncate the existing file if something failed midway, and that trade is not worth it.

ZoomImage is the other path that runs often, since every panel that wants a symbol strip at a non-native zoom calls it. It draws the whole strip with HighQualityBicubic onto a freshly created Format32bppArgb bitmap, which starts fully transparent. With the default SourceOver compositing, GDI+ blends every output pixel against that transparent destination, and this contributes nothing. Setting CompositingMode.SourceCopy writes the interpolated pixels directly and skips the blend. The enum is in System.Drawing.Drawing2D, which is already imported. The interpolation and pixel offset settings stay as they are, so sampling is unchanged. The early return for strips that need no scaling is untouched.

Nothing outside this class needs to change. FilePath, LoadValues, SaveValues, ShowWindow and the zoom helpers keep their signatures and behaviour, and Escape and Unescape are private. A test should round-trip values containing backslashes, line feeds, carriage returns, a trailing backslash, an empty value and a value with no escapes through SaveValues and LoadValues, and check that each comes back identical. A second test should write a file by hand with a "[" line, a "[]" header, key lines before the first header and a line starting with '=', and check that these are handled as before. The existing window tests already call SaveValues and LoadValues against FilePath, so they also cover the basic cycle.

@@ -69,20 +69,31 @@
 			}
 			TDSetting Module;
 			Module = null;
-			foreach (string Line in File.ReadAllLines(Path, Encoding.UTF8))
-			{
-				if (Line.StartsWith("[") && Line.EndsWith("]"))
-				{
-					Module = TDSetting.GetModuleAlways(Line.Substring(1, Line.Length - 2));
-					continue;
-				}
-				int Index;
-				Index = Line.IndexOf('=');
-				if (Module == null || Index <= 0)
-				{
-					continue;
-				}
-				Module.ValueList[Line.Substring(0, Index)] = Unescape(Line.Substring(Index + 1));
+			using (StreamReader Reader = new StreamReader(Path, Encoding.UTF8, true))
+			{
+				string Line;
+				while ((Line = Reader.ReadLine()) != null)
+				{
+					int Length;
+					Length = Line.Length;
+					// Plain character tests: the file is written by SaveValues, no culture rules apply.
+					if (Length >= 2 && Line[0] == '[' && Line[Length - 1] == ']')
+					{
+						Module = TDSetting.GetModuleAlways(Line.Substring(1, Length - 2));
+						continue;
+					}
+					if (Module == null)
+					{
+						continue;
+					}
+					int Index;
+					Index = Line.IndexOf('=');
+					if (Index <= 0)
+					{
+						continue;
+					}
+					Module.ValueList[Line.Substring(0, Index)] = Unescape(Line, Index + 1);
+				}
 			}
 			TDSetting Global;
 			Global = TDSetting.GetModuleAlways(GlobalModule);
@@ -100,7 +111,9 @@
 				Text.Append('[').Append(Module.Name).Append(']').Append('\n');
 				foreach (KeyValuePair<string, string> Pair in Module.ValueList)
 				{
-					Text.Append(Pair.Key).Append('=').Append(Escape(Pair.Value)).Append('\n');
+					Text.Append(Pair.Key).Append('=');
+					Escape(Text, Pair.Value);
+					Text.Append('\n');
 				}
 			}
 			string Path;
@@ -109,27 +122,58 @@
 			File.WriteAllText(Path, Text.ToString(), Encoding.UTF8);
 		}
 
-		private static string Escape(string Value)
-		{
-			return Value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
-		}
-
-		private static string Unescape(string Value)
-		{
+		/// <summary>
+		/// Appends Value to Text with \, line feed and carriage return escaped, in one pass: the plain
+		/// runs between them are copied as a whole, no intermediate strings are made.
+		/// </summary>
+		private static void Escape(StringBuilder Text, string Value)
+		{
+			int Start;
+			Start = 0;
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char Letter;
+				Letter = Value[i];
+				if (Letter != '\\' && Letter != '\n' && Letter != '\r')
+				{
+					continue;
+				}
+				Text.Append(Value, Start, i - Start).Append('\\').Append(Letter == '\n' ? 'n' : Letter == '\r' ? 'r' : '\\');
+				Start = i + 1;
+			}
+			Text.Append(Value, Start, Value.Length - Start);
+		}
+
+		/// <summary>
+		/// The unescaped text of Value from Start to its end. Without any backslash this is one plain
+		/// substring; otherwise the runs between the escapes are copied as a whole.
+		/// </summary>
+		private static string Unescape(string Value, int Start)
+		{
+			int Index;
+			Index = Value.IndexOf('\\', Start);
+			if (Index < 0)
+			{
+				return Value.Substring(Start);
+			}
 			StringBuilder Text;
-			Text = new StringBuilder(Value.Length);
-			for (int i = 0; i < Value.Length; i++)
-			{
-				if (Value[i] == '\\' && i + 1 < Value.Length)
-				{
-					i++;
-					Text.Append(Value[i] == 'n' ? '\n' : Value[i] == 'r' ? '\r' : Value[i]);
-				}
-				else
-				{
-					Text.Append(Value[i]);
-				}
-			}
+			Text = new StringBuilder(Value.Length - Start);
+			while (Index >= 0)
+			{
+				Text.Append(Value, Start, Index - Start);
+				if (Index + 1 >= Value.Length)
+				{
+					// A lone backslash at the end stays as it is.
+					Text.Append('\\');
+					return Text.ToString();
+				}
+				char Next;
+				Next = Value[Index + 1];
+				Text.Append(Next == 'n' ? '\n' : Next == 'r' ? '\r' : Next);
+				Start = Index + 2;
+				Index = Value.IndexOf('\\', Start);
+			}
+			Text.Append(Value, Start, Value.Length - Start);
 			return Text.ToString();
 		}
 		#endregion
@@ -287,6 +331,8 @@
 			{
 				using (Graphics Graphics = Graphics.FromImage(Scaled))
 				{
+					// The new bitmap is fully transparent: copy the scaled pixels instead of blending them.
+					Graphics.CompositingMode = CompositingMode.SourceCopy;
 					Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 					Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					Graphics.DrawImage(Source, new Rectangle(0, 0, NewWidth, NewHeight));
